Decoding a radio status reply has two weak spots. If the fixed fields fail partway through, the reply is rejected, but the fields read before the failure already hold the new reply's values. The object then mixes two replies. If the reply announces more log text than it actually carries, the whole log is thrown away and comes back empty, even though most of it arrived. Parse should update nothing when a reply is rejected. It should keep whatever log text did arrive, and let callers tell a complete log from a cut-off one.

Today Parse writes straight into the backing fields in the order the reply lays them out: eight 16-bit values at offsets 0 to 14, the 32-bit MediaRssiLenta at 16, and LogSize at 20. All of it sits in one outer try. If any read throws, the outer catch returns false. The comment in that catch admits the consequence: fields read before the failing read keep their new values while the reply is reported as rejected. Suppose RxGetU32(16) throws on a short buffer. The first eight properties then describe the new reply, and MediaRssiLenta, LogSize and LogData still describe the previous one. A caller that ignores the false return, or that reads the properties to show the last good state, sees a mix of two replies that never existed together.

The log handling fails in a different way. The inner try hands LogSize straight to GetString with offset 22. If LogSize is larger than the number of bytes after offset 22, GetString throws, the exception is swallowed, and LogData stays at the "" it was cleared to. The comment spells this out with LogSize 100 and 50 bytes after the header. Fifty perfectly good bytes of log are discarded, and nothing tells the caller that the log was incomplete rather than simply empty. LogSize still says 100 and LogData says "", and the caller cannot tell whether the device sent nothing or sent half.

I want one outcome for both cases. Parse either accepts a reply and every property describes that reply, or it rejects it and every property still describes the last accepted one. Within an accepted reply, the log holds exactly the bytes that arrived, and a flag says whether that is less than what LogSize announced.

For the all-or-nothing part, I read into locals first and assign the backing fields only after the outer try has finished. I declare ten locals for the fixed fields, plus logData (starting at "") and logBytes (starting at 0), just after the base.Parse check. Inside the outer try, each RxGetU16 and RxGetU32 call targets its local. After the outer try and catch, a block copies every local into its field and then returns true. C# definite assignment accepts this shape, because the only catch returns, so all ten locals are definitely assigned once the try completes. The outer catch comment changes to say that only locals have been written, so the properties still report the last accepted reply.

Another option is to snapshot the old field values and restore them in the catch. That means writing every field twice and is easy to get wrong when a field is added later. Reading into locals keeps the reads in the same order and at the same offsets, and puts all the stores in one place. I also keep the two-level try structure instead of flattening it. The inner try still isolates log decoding from the fixed fields, so a log problem can never reject a reply whose fixed fields are fine. That rule holds today and I keep it.

For the log, I clamp the length before decoding. The number of bytes available is RxData.Length minus the log offset. The count to decode is the smaller of LogSize and that number, and never below zero. Decoding that many bytes from the log offset cannot run past the buffer. In practice a reply whose RxGetU16(20) succeeds probably has at least 22 bytes, so the lower bound only matters if the reader helpers and RxData ever disagree about length, but it costs nothing. I move the magic 22 into a private constant, because the offset now appears in both the length calculation and the GetString call, and one name keeps them in step. The constant is private and changes nothing for callers.

The inner catch keeps its job as a safety net for anything unexpected, such as RxData being unusable even though the fixed reads worked. The empty body becomes two assignments that reset logData to "" and logBytes to 0. Without the reset, a throw inside GetString would leave logBytes at the clamped count while the text stayed empty, and the two would disagree.

The caller-facing additions are two read-only properties. LogTruncated is true when the decoded byte count is smaller than LogSize. LogBytesReceived is the number of log bytes actually decoded. LogSize keeps its meaning as the declared length straight from the reply. I add XML comments to LogSize and LogData to make this distinction explicit, since LogData can now be shorter than LogSize promises. LogBytesReceived counts bytes before Trim('\0'). Zero padding that came over the wire still counts as received even though it is stripped from the text. That is correct for judging truncation, which is about bytes delivered, not characters shown.

Take the example from the existing comment: LogSize 100 and 50 bytes after offset 22, so RxData is 72 bytes long. Under the present lines, GetString(RxData, 22, 100) throws, LogData is "", LogSize is 100, and Parse returns true. Under the new lines, available is 50 and logBytes is 50. LogData is those 50 bytes decoded as ASCII with zero padding trimmed, LogSize is still 100, LogBytesReceived is 50, LogTruncated is true, and Parse still returns true. The fixed fields are the same in both cases.

Now the well-formed case the existing tests rely on. A reply with PDirAdValue 0x0504, MediaRssi 0x0F0E, MediaRssiLenta 0x13121110, LogSize 5 and "hello" at offset 22 has at least five bytes available. logBytes is therefore 5 and LogData is "hello", exactly as today, and LogTruncated is false with LogBytesReceived 5. Nothing those assertions check changes, because the field values come from the same reads at the same offsets, just routed through locals.

Next, the short-buffer rejection. Say the reply is long enough for offsets 0 to 15 but RxGetU32(16) throws. Today the first eight properties take the new values, the rest keep the old ones, and Parse returns false. With the new lines, all eight reads land in locals, the throw reaches the outer catch, Parse returns false, and every property, including LogData, LogTruncated and LogBytesReceived, keeps the values from the last accepted reply. Before any reply has been accepted, those are the defaults: zeros, false, and "" for LogData, whose initializer the field comment already promises.

The edge cases behave sensibly. LogSize 0 gives logBytes 0, an empty LogData and LogTruncated false, as before. A reply with exactly 22 bytes and a non-zero LogSize gives available 0, an empty log, LogBytesReceived 0 and LogTruncated true, which is the honest description. If the buffer is longer than LogSize, decoding stops at LogSize as it does today, so trailing bytes never leak into the text. The class header comment and the comment above the inner try both describe the old empty-log behaviour, so I rewrite them. I also extend the Parse summary to mention that values are stored only after all fixed fields are read.

Tests should pin the truncated example: LogData holds the received prefix, LogTruncated is true, LogBytesReceived equals the bytes after offset 22, and LogSize still equals the declared value. Another test should parse a good reply and then a reply that fails at offset 16 on the same object, and assert that every property still holds the first reply's values and that Parse returned false. The existing "hello" case should gain assertions that LogTruncated is false and LogBytesReceived is 5.

@@ -2,8 +2,10 @@
  * Requests radio status without writing any request bytes, and decodes the reply into nine numeric
  * measurements and counters plus a variable-length text log. Parse first applies the base check,
  * then reads the fixed fields, and finally reads the log text, whose length comes from the LogSize
- * field read just before it. A failure in the fixed fields rejects the reply. A failure in the
- * text alone does not.
+ * field read just before it. A failure in the fixed fields rejects the reply and leaves every
+ * property as the last accepted reply set it. A log that is shorter than LogSize announces is
+ * kept as far as it arrived and flagged as truncated; a failure in the text alone never rejects
+ * the reply.
  */
 using System;
 using System.Text;
@@ -28,10 +30,23 @@
         private UInt32 _MediaRssiLenta;
         private UInt16 _LogSize;
         /// <summary>
+        /// True when the last accepted reply announced more log bytes than it carried.
+        /// </summary>
+        private bool _LogTruncated;
+        /// <summary>
+        /// How many log bytes were actually decoded from the last accepted reply.
+        /// </summary>
+        private int _LogBytesReceived;
+        /// <summary>
         /// Starts empty, and every later assignment is a string, so LogData never returns null,
         /// even before Parse runs.
         /// </summary>
         private string _LogData = "";
+
+        /// <summary>
+        /// Offset of the log text, right after the ten fixed fields.
+        /// </summary>
+        private const int LogOffset = 22;
         
         public xCmd_Get_Radio()
             : base(CommandIds.CommandGetRadio, 0)
@@ -40,53 +55,83 @@
 
         /// <summary>
         /// Reply layout: ten little-endian fixed fields in the first 22 bytes, then
-        /// LogSize bytes of ASCII log text starting at offset 22.
+        /// LogSize bytes of ASCII log text starting at offset 22. Everything is read into
+        /// locals first and stored only once all the fixed fields have been read.
         /// </summary>
         public override bool Parse()
         {
             if (base.Parse() == false) return (false);
+
+            UInt16 rssiAdValueDynamic;
+            UInt16 rssiAdValueLastMsg;
+            UInt16 pDirAdValue;
+            UInt16 pRifAdValue;
+            UInt16 notInTX;
+            UInt16 msgProprio;
+            UInt16 msgRep;
+            UInt16 mediaRssi;
+            UInt32 mediaRssiLenta;
+            UInt16 logSize;
+            string logData = "";
+            int logBytes = 0;
             
             try
             {
-                _RssiAdValueDynamic = this.RxGetU16(0);
-                _RssiAdValueLastMsg = this.RxGetU16(2);
-                _PDirAdValue = this.RxGetU16(4);
-                _PRifAdValue = this.RxGetU16(6);
-                _NotInTX = this.RxGetU16(8);
-                _MsgProprio = this.RxGetU16(10);
-                _MsgRep = this.RxGetU16(12);
-                _MediaRssi = this.RxGetU16(14);
+                rssiAdValueDynamic = this.RxGetU16(0);
+                rssiAdValueLastMsg = this.RxGetU16(2);
+                pDirAdValue = this.RxGetU16(4);
+                pRifAdValue = this.RxGetU16(6);
+                notInTX = this.RxGetU16(8);
+                msgProprio = this.RxGetU16(10);
+                msgRep = this.RxGetU16(12);
+                mediaRssi = this.RxGetU16(14);
                 // This is the only 32-bit field. It occupies offsets 16 to 19, which is why
                 // LogSize sits at 20.
-                _MediaRssiLenta = this.RxGetU32(16);
-                _LogSize = this.RxGetU16(20);
-
-                // Cleared before decoding, so a failed text read leaves an empty log instead of
-                // the previous reply's text.
-                _LogData = "";
-                // The inner try catches a length that runs past the received bytes. For example,
-                // LogSize 100 with only 50 bytes after offset 22 throws inside GetString. The
-                // exception is swallowed and Parse still returns true, with all ten fixed fields
-                // set.
+                mediaRssiLenta = this.RxGetU32(16);
+                logSize = this.RxGetU16(20);
+
+                // The log is decoded into a local too and stored together with the fixed fields.
+                // Only the bytes that really follow the fixed fields are decoded. For example,
+                // LogSize 100 with only 50 bytes after offset 22 yields those 50 bytes and marks
+                // the log as truncated, instead of an empty log. The inner try only guards
+                // against an unexpected decode failure, which leaves the log empty while Parse
+                // still returns true with all ten fixed fields set.
                 try
                 {
+                    int available = this.RxData.Length - LogOffset;
+                    logBytes = Math.Max(0, Math.Min((int)logSize, available));
                     ASCIIEncoding asen = new ASCIIEncoding();
                     // Trim('\0') strips zero padding at both ends. ASCIIEncoding decodes bytes
                     // above 0x7F as '?'.
-                    _LogData = asen.GetString(this.RxData, 22, _LogSize).Trim('\0');
+                    logData = asen.GetString(this.RxData, LogOffset, logBytes).Trim('\0');
                 }
                 catch
                 {
-
+                    logData = "";
+                    logBytes = 0;
                 }
             }
             catch
             {
-                // Fields read before the failing read keep their new values, even though the whole
-                // reply is reported as rejected.
+                // Only locals have been written so far, so every property still reports the last
+                // accepted reply.
                 return (false);
             }
 
+            _RssiAdValueDynamic = rssiAdValueDynamic;
+            _RssiAdValueLastMsg = rssiAdValueLastMsg;
+            _PDirAdValue = pDirAdValue;
+            _PRifAdValue = pRifAdValue;
+            _NotInTX = notInTX;
+            _MsgProprio = msgProprio;
+            _MsgRep = msgRep;
+            _MediaRssi = mediaRssi;
+            _MediaRssiLenta = mediaRssiLenta;
+            _LogSize = logSize;
+            _LogData = logData;
+            _LogBytesReceived = logBytes;
+            _LogTruncated = (logBytes < logSize);
+
             return (true);
         }
 
@@ -135,14 +180,36 @@
             get { return (_MediaRssiLenta); }
         }
 
+        /// <summary>
+        /// Log length as declared by the reply, even when fewer bytes arrived.
+        /// </summary>
         public UInt16 LogSize
         {
             get { return (_LogSize); }
         }
 
+        /// <summary>
+        /// Log text that actually arrived; shorter than LogSize announces when LogTruncated is set.
+        /// </summary>
         public string LogData
         {
             get { return (_LogData); }
+        }
+
+        /// <summary>
+        /// True when the reply carried fewer log bytes than LogSize announced.
+        /// </summary>
+        public bool LogTruncated
+        {
+            get { return (_LogTruncated); }
+        }
+
+        /// <summary>
+        /// Number of log bytes decoded into LogData, counted before zero padding is trimmed.
+        /// </summary>
+        public int LogBytesReceived
+        {
+            get { return (_LogBytesReceived); }
         }
     }
 }
